The rectangle form of FlipRB trusts its corners completely. When a rectangle reaches past the left or right edge of the image, the red and blue channels of unrelated pixels in a neighbouring row get swapped, and nothing signals it. When it reaches past the top or bottom, the call runs off the pixel data. Only pixels that lie both in the rectangle and in the image should be swapped, for every supported format. A rectangle wholly outside the image should change nothing. Rectangles inside the image, and the exception for unsupported formats, must behave as they do today.

The rectangle overload takes bl and tr and loops straight from bl.y to tr.y and from bl.x to tr.x in each of its format branches. Nothing between the signature and the loops compares those corners with the image. The pixel position is turned into a single offset based on rows of image.Width pixels, as the comment in the first branch explains: for Width 10, x 3 and y 2 the offset is (20+3)*4 = 92. That arithmetic is only meaningful while x lies between 0 and Width - 1. Outside that range it still yields a number, and often a perfectly valid index, but for another pixel.

That is the root of the trouble. An x that is too large lands at the beginning of the next row, and a negative x lands at the end of the previous one. Since the buffer is one flat run of bytes, the access succeeds and the swap goes ahead on a pixel nobody asked for. In the vertical direction the same formula eventually leaves the buffer, so the call most likely fails with an index error, by which time earlier rows may already be swapped.

Take a 10 by 4 image in the ARGB8 layout and a rectangle from (8,1) to (12,2). Today x runs 8, 9, 10, 11 on row 1. The first two are right. At x 10 the offset is (10+10)*4 = 80, which is pixel (0,2), and at x 11 it is 84, which is pixel (1,2). Both belong to row 2, outside the requested rows. With the corners clamped, the horizontal range becomes 8 to 10 exclusive, so only pixels (8,1) and (9,1) change.

A taller rectangle shows a subtler effect, because swapping twice restores the original. From (0,0) to (12,2) on the same image, row 0 also swaps pixels (0,1) and (1,1) through x 10 and 11, and row 1 then swaps them back. Those two pixels are inside the rectangle yet end up unflipped, while (0,2) and (1,2) are flipped by mistake. After the change the ranges are 0 to 10 and 0 to 2, and each of the twenty pixels in the top two rows is swapped exactly once.

I want to clip rather than throw. A rectangle that hangs over the edge still has a clear meaning, namely the part of it that is on the image, and the loops already treat an empty range as nothing to do. One caller in the render output composer derives its corners by subtracting from a height, as in height - trpixel.y, which goes negative as soon as trpixel.y exceeds that height. Whether that ever happens in practice still has to be checked, but an exception there would be a harsh answer to a slightly oversized region.

Testing every pixel inside the inner loops would also work, but it would repeat the same condition in three branches and run it for each pixel. Limiting the four bounds once, ahead of the format choice, is simpler and gives all branches the same range. I keep the results in locals, so bl and tr remain what the caller passed. The limiting itself is a small private helper that confines a coordinate to the span from 0 to the extent, with the extent itself allowed because tr is exclusive.

Clamping both corners to the same span also settles the case of a rectangle entirely off the image. From (12,0) to (15,2) on the 10-wide image both x bounds become 10, so the loop body never runs. From (-5,0) to (-2,2) both become 0, with the same result. A rectangle whose corners are reversed is empty today, and it stays empty, because clamping two values to one span never turns a larger start into a smaller one. I do not want to start reordering corners, since that would be a different behaviour.

The branch for unsupported formats must keep throwing its ApplicationException, even when the clipped rectangle is empty. For that reason I do not return early on an empty range; the format checks run as before. Corners already within the image come through the clamp unchanged, including the full extent from (0,0) to (Width,Height), so such rectangles visit the same pixels in the same order. The summary at the top of the source and the documentation of the overload should state the clipping, so callers know they can rely on it.

Tests should pin down an overhang on each of the four sides and compare the whole buffer, not just the rectangle, because the damage shows up outside it. I would run the right and left overhangs for the 4-byte, 5-byte and 8-byte layouts, as each has its own loops. Beyond that, one rectangle fully outside should leave the buffer untouched, one fully inside should give the present result, and an unsupported format combined with an outside rectangle should still throw.

@@ -1,8 +1,8 @@
 /*
  * Swaps the first and third channel of every pixel in place, either across the whole image or
  * within a rectangle. The one-argument overload guards against a missing image or buffer and
- * passes the full extent to the rectangle overload. That overload picks a byte layout from the
- * buffer format and swaps raw bytes at each pixel's offset.
+ * passes the full extent to the rectangle overload. That overload clips the rectangle to the
+ * image, picks a byte layout from the buffer format and swaps raw bytes at each pixel's offset.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Exchange.Imaging.Types;
@@ -32,13 +32,27 @@
             FlipRB(image, Int2.Zero, new Int2(image.Width, image.Height));
         }
 
+        /// <summary>
+        /// Transforms incorrect RGB ordering to BGR within a rectangle of the image.  Parts of the
+        /// rectangle that lie outside the image are ignored.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="bl">First corner of the rectangle, inclusive.</param>
+        /// <param name="tr">Opposite corner of the rectangle, exclusive.</param>
         public static void FlipRB(Daldarix.Exchange.Imaging.Types.Image image, Int2 bl, Int2 tr)
         {
+            // The pixel data is one flat run of rows, so an x outside the image would address a
+            // pixel of a neighbouring row. A rectangle wholly outside ends up empty here.
+            int startX = ClampToExtent(bl.x, image.Width);
+            int startY = ClampToExtent(bl.y, image.Height);
+            int endX = ClampToExtent(tr.x, image.Width);
+            int endY = ClampToExtent(tr.y, image.Height);
+
             // In these 4-byte layouts bytes 0 and 2 swap while bytes 1 and 3 stay put.
             if (image.PrimaryImageBuffer.Format == ImageBufferFormat.ARGB8 || image.PrimaryImageBuffer.Format == ImageBufferFormat.RGBE8)
             {
-                for (int y = bl.y; y < tr.y; y++)
-                    for (int x = bl.x; x < tr.x; x++)
+                for (int y = startY; y < endY; y++)
+                    for (int x = startX; x < endX; x++)
                     {
                         // Rows are image.Width pixels long; for Width 10, x 3 and y 2 the offset
                         // is (20+3)*4 = 92, so bytes 92 and 94 swap.
@@ -50,8 +64,8 @@
             }
             else if (image.PrimaryImageBuffer.Format == ImageBufferFormat.RGBEA8)
             {
-                for (int y = bl.y; y < tr.y; y++)
-                    for (int x = bl.x; x < tr.x; x++)
+                for (int y = startY; y < endY; y++)
+                    for (int x = startX; x < endX; x++)
                     {
                         // Five bytes per pixel: only bytes 0 and 2 move, while bytes 3 and 4 keep
                         // their place.
@@ -63,8 +77,8 @@
             }
             else if (image.PrimaryImageBuffer.Format == ImageBufferFormat.ARGB16F)
             {
-                for (int y = bl.y; y < tr.y; y++)
-                    for (int x = bl.x; x < tr.x; x++)
+                for (int y = startY; y < endY; y++)
+                    for (int x = startX; x < endX; x++)
                     {
                         // 8-byte pixels hold four 2-byte channels. The channels at bytes 0-1 and
                         // 4-5 are swapped as whole pairs, which keeps each value's byte order
@@ -84,5 +98,24 @@
                 throw new ApplicationException("Unknown Image Format to translate.");
             }
         }
+
+        /// <summary>
+        /// Limits a rectangle coordinate to the range from 0 to the extent.  The extent itself is
+        /// allowed because the upper corner is exclusive.
+        /// </summary>
+        private static int ClampToExtent(int value, int extent)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > extent)
+            {
+                return extent;
+            }
+
+            return value;
+        }
     }
 }
